When a multi-step script test fails, the failure says too little. Log comparisons show only the mod's own messages, without the `event>` trace or the game's lines that explain them. Picking a single line with LINQ fails with a bare "Sequence contains…" error. The play helper says commands must not contain '/', but nothing enforces it, so such a command is silently split in two. Two tests also build the play line by hand. The tests that warp, switch events, answer questions or click through dialogue should fail with the full host output, and a stray '/' should be refused with the offending command named.

The tests drive the game through `Game.Host`, and most of them end in `Assert.Equal(new[] { ... }, Logs(output))`. `Logs` keeps only the lines containing " StardewCGEvents] " and cuts them down to the message. When such an assertion fails, xUnit reports the two arrays and nothing else. Everything that explains the difference is in the rest of `output`: the `event>` trace after $ replacement, the lines tagged `[game]`, and whatever the game printed when an event switched or a question was answered. The raw output is never shown, so a failing test has to be re-run by hand to see it.

That matters most for the tests whose flow can diverge silently. In `DynamicQuestionAnswersRunCommandsOrSwitchEvent` an answer either inserts commands or switches events. `FuncInsertsAnEntryOfTheLocationOrTempEvents` depends on the warp to ScriptTown having loaded the location's entries. `GotoAndRandomEventsSwitchToEventsByKey` switches events by key, `SpeakRandomSpeaksOneOfTheLines` waits on a click, and `EventEndForgetsEverythingTheEventSetUp` depends on a previous event having ended. In all of these a wrong result usually means a command landed somewhere else, and only the trace says where.

Two spots fail with exceptions that carry no context at all. The goto test calls `Logs(Play(...)).Single()` on the `switchRandomEvent scriptGo scriptAlt` script. If nothing is logged, or both a "No event found" line and a switch line are logged, LINQ throws an `InvalidOperationException` saying the sequence has no elements or more than one. The speak test uses `output.Split('\n').Single(l => l.StartsWith("Abigail: "))`, which says the same when the dialogue line is missing. Neither message names what was expected or shows the output.

The third weakness is in `Play` itself. Its summary says commands are joined with '/', so none may contain one, but it only joins: `Game.Host("play " + string.Join('/', commands))`. A test written as `Play("print a/b")` sends `play print a/b`. The mod then runs `print a` followed by a command `b`, and the test fails or passes for the wrong reason. On top of that, the question test and the func test build the play line themselves, with `"play " + string.Join('/', script)` and a literal `"play func scriptFn 2/funcTemp scriptTmp/print end"`, so the rule is not even stated in one place.

I want one function to own building the play line. `PlayLine` takes the commands and throws an `ArgumentException` naming the first command that contains '/'. Otherwise it returns the same "play ..." string as today. `Play` becomes `Game.Host(PlayLine(commands))`, and the two hand-built lines go through `PlayLine` too. I am not escaping or rejoining the slash: the event format has no escape for it, and the summary already treats a slash as a mistake in the test. For the func test, the command list "func scriptFn 2", "funcTemp scriptTmp", "print end" joins back to exactly the literal it replaces, so the host receives the same text.

For the comparisons I am adding `AssertLogs(expected, output)`. It computes `Logs(output)` and returns at once when the sequences are equal. Otherwise it throws an `XunitException` whose message names the first difference and then lists the expected messages, the logged ones and the whole host output. I throw `XunitException` rather than calling `Assert.True(false, ...)` so the analyzer does not complain, and because the type exists with a string constructor in the assert library the file already uses. That needs `using Xunit.Sdk;` at the top. Wrapping `Assert.Equal` in a try/catch that appends the output would also work, but its message format would then be parsed around. Computing the difference myself is short and gives a clearer first line.

The first line of the failure comes from walking both arrays while they match. If both still have an element at that index, the message reads `message 1 is "..." where "..." was expected`. If only the expected list goes on, it says how many messages are missing, starting from the first one. If only the logged list goes on, it says how many extra messages there are, starting from the first extra one. Because the function returns early on equality, the walk cannot reach the end of both arrays, so one of the three cases always applies.

The two `Single` calls get helpers in the same spirit. `OnlyLog(output)` returns the one logged message, or throws with the count, the messages and the host output. `OutputLine(output, prefix)` returns the one host line starting with the prefix, or throws with the prefix, the count and the output. They return exactly what the `Single` calls returned, so the surrounding `Assert.Contains` checks against the allowed answers and speakers stay as they are.

Here is an example. Suppose the mod stopped switching on `gotoEvent there`, so the first goto script logged "Unknown goto event: nowhere" and then "no". Today the failure shows two two-element arrays. With `AssertLogs`, it reads: message 1 is "no" where "went to scriptGo" was expected. The lists and the full output follow, including the `event>` lines showing what `gotoEvent there` was given.

A second example: if `switchRandomEvent scriptGo scriptAlt` logged nothing, today's failure would be "Sequence contains no elements". The new one is "Expected one logged message, found 0.", followed by the host output.

When the tests pass, nothing changes. Every expected array and every allowed-answer array stays exactly as it is, and no check is dropped or loosened. The `Assert.Contains` checks on the `event>` trace in the question and event-end tests are kept as written. In the speak test the comment about waiting for the click still holds, because the assertion that follows it still plays `press MouseLeft` and expects only "spoke".

There are a few edge cases in the helpers. `PlayLine` with no commands still produces "play " as before, since only a command containing '/' is refused. The dynamic-question script contains quotes and semicolons but no slash, so it passes unchanged. In `AssertLogs`, an empty expected list against an empty log is equal and returns early. An empty expected list against one message reports one extra message. The second question run answers 1 and checks only "went to scriptGo"; I store its output in a local so a failure can show that run's output rather than the first.

I am limiting the new comparison to the tests that warp, switch, answer or click, plus the single-pick helpers and the play-line guard. The other tests compare logs of a single linear script. There the array diff already locates the fault, and the `event>` trace adds little.

What these changes pin down for future test code is that a slash in a command becomes a loud `ArgumentException` naming the command, not a silent split. For every multi-step script, a mismatch names its first differing message and carries the host output needed to explain it.

@@ -1,4 +1,5 @@
 using Xunit;
+using Xunit.Sdk;
 
 namespace StardewCGEvents.Tests;
 
@@ -15,9 +16,54 @@
 		.ToArray();
 
 	/// <summary>
-	/// Commands are joined with '/', so none of them may contain one.
+	/// Commands are joined with '/', so none of them may contain one; a command that does is refused instead of being
+	/// silently split into two.
 	/// </summary>
-	private string Play(params string[] commands) => Game.Host("play " + string.Join('/', commands));
+	private static string PlayLine(params string[] commands)
+	{
+		var split = commands.FirstOrDefault(c => c.Contains('/'));
+		if (split != null)
+			throw new ArgumentException($"Command \"{split}\" contains '/', which would split it into separate commands.", nameof(commands));
+		return "play " + string.Join('/', commands);
+	}
+
+	private string Play(params string[] commands) => Game.Host(PlayLine(commands));
+
+	/* Compares the logged messages and, when they differ, fails with the first difference and the whole host output,
+	 * since the `event>` trace and the game's own lines usually show why. */
+	private static void AssertLogs(IEnumerable<string> expected, string output)
+	{
+		string[] want = expected.ToArray();
+		string[] got = Logs(output);
+		if (want.SequenceEqual(got))
+			return;
+
+		int at = 0;
+		while (at < want.Length && at < got.Length && want[at] == got[at])
+			at++;
+		string differs = at < want.Length && at < got.Length ? $"message {at} is \"{got[at]}\" where \"{want[at]}\" was expected"
+			: at < want.Length ? $"{want.Length - at} message(s) missing, from \"{want[at]}\" on"
+			: $"{got.Length - at} extra message(s), from \"{got[at]}\" on";
+		throw new XunitException($"Logged messages differ: {differs}.\nExpected:\n  {string.Join("\n  ", want)}\nLogged:\n  {string.Join("\n  ", got)}\nHost output:\n{output}");
+	}
+
+	/* The single message the mod logged, failing with the host output when it logged none or several. */
+	private static string OnlyLog(string output)
+	{
+		string[] logs = Logs(output);
+		if (logs.Length != 1)
+			throw new XunitException($"Expected one logged message, found {logs.Length}.\nLogged:\n  {string.Join("\n  ", logs)}\nHost output:\n{output}");
+		return logs[0];
+	}
+
+	/* The single host line starting with prefix, failing with the host output when there is none or several. */
+	private static string OutputLine(string output, string prefix)
+	{
+		string[] lines = output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+		if (lines.Length != 1)
+			throw new XunitException($"Expected one line starting with \"{prefix}\", found {lines.Length}.\nHost output:\n{output}");
+		return lines[0];
+	}
 
 	[Fact]
 	public void VariablesAreSetAddedSummedAppendedAndReplaced()
@@ -120,14 +166,15 @@
 	{
 		string[] script = { "addAnswer \"Old\" print no", "clearDynamicQuestion", "addAnswer \"Go there\" scriptGo", "addAnswer \"Stay here\" print stayed;print still", "dynamicQuestion Where to?", "print after" };
 		// Answers count from 1, so 2 picks "Stay here".
-		string output = Game.Host("warp ScriptTown", "play " + string.Join('/', script), "answer 2");
+		string output = Game.Host("warp ScriptTown", PlayLine(script), "answer 2");
 
 		// A one-word answer is an event key and becomes switchEvent; an answer with text becomes
 		// parseCommands; the dropped "Old" never shows.
 		Assert.Contains("event> quickQuestion Where to? #Go there#Stay here(break)switchEvent scriptGo(break)parseCommands #####print stayed;print still", output);
-		Assert.Equal(new[] { "arrived in ScriptTown", "stayed", "still", "after" }, Logs(output));
+		AssertLogs(new[] { "arrived in ScriptTown", "stayed", "still", "after" }, output);
 		// Switching away means the "print after" line never runs.
-		Assert.Equal(new[] { "went to scriptGo" }, Logs(Game.Host("play " + string.Join('/', script), "answer 1")));
+		string switched = Game.Host(PlayLine(script), "answer 1");
+		AssertLogs(new[] { "went to scriptGo" }, switched);
 	}
 
 	[Fact]
@@ -143,9 +190,9 @@
 	{
 		// Each of the 2 repetitions inserts the whole entry before "print end"; the first number
 		// counts repetitions.
-		string output = Game.Host("warp ScriptTown", "play func scriptFn 2/funcTemp scriptTmp/print end");
-
-		Assert.Equal(new[] { "arrived in ScriptTown", "fn 0 0", "fn2 0 1", "fn 1 0", "fn2 1 1", "tmp 0 0", "end" }, Logs(output));
+		string output = Game.Host("warp ScriptTown", PlayLine("func scriptFn 2", "funcTemp scriptTmp", "print end"));
+
+		AssertLogs(new[] { "arrived in ScriptTown", "fn 0 0", "fn2 0 1", "fn 1 0", "fn2 1 1", "tmp 0 0", "end" }, output);
 	}
 
 	[Fact]
@@ -153,12 +200,12 @@
 	{
 		Game.Host("warp ScriptTown");
 
-		Assert.Equal(new[] { "Unknown goto event: nowhere", "went to scriptGo" }, Logs(Play("setGotoEvent there scriptGo", "gotoEvent nowhere", "gotoEvent there", "print no")));
+		AssertLogs(new[] { "Unknown goto event: nowhere", "went to scriptGo" }, Play("setGotoEvent there scriptGo", "gotoEvent nowhere", "gotoEvent there", "print no"));
 		// Weights of 100 and 0 make scriptGo certain; the earlier clear empties the list so the
 		// first switch is logged.
 		string output = Play("addRandomEvent scriptAlt", "clearRandomEvent", "switchRandomEvent", "addRandomEvent scriptGo 100", "addRandomEvent scriptAlt 0", "switchRandomEvent", "print no");
-		Assert.Equal(new[] { "No event found in DoSwitchRandomEvent()", "went to scriptGo" }, Logs(output));
-		Assert.Contains(Logs(Play("switchRandomEvent scriptGo scriptAlt", "print no")).Single(), new[] { "went to scriptGo", "went to scriptAlt" });
+		AssertLogs(new[] { "No event found in DoSwitchRandomEvent()", "went to scriptGo" }, output);
+		Assert.Contains(OnlyLog(Play("switchRandomEvent scriptGo scriptAlt", "print no")), new[] { "went to scriptGo", "went to scriptAlt" });
 	}
 
 	[Fact]
@@ -175,9 +222,9 @@
 	{
 		string output = Play("speakRandom Abigail Hello there;Hi you;Hey", "print spoke");
 
-		Assert.Contains(output.Split('\n').Single(l => l.StartsWith("Abigail: ")), new[] { "Abigail: Hello there", "Abigail: Hi you", "Abigail: Hey" });
+		Assert.Contains(OutputLine(output, "Abigail: "), new[] { "Abigail: Hello there", "Abigail: Hi you", "Abigail: Hey" });
 		// The next command waits until the dialogue is clicked away.
-		Assert.Equal(new[] { "spoke" }, Logs(Game.Host("press MouseLeft")));
+		AssertLogs(new[] { "spoke" }, Game.Host("press MouseLeft"));
 	}
 
 	[Fact]
@@ -199,7 +246,7 @@
 		// A new event starts clean: nothing set by the previous one remains.
 		string output = Play("print $place $hero $fruit $cls.f", "switchRandomEvent", "gotoEvent there", "dynamicQuestion Q");
 
-		Assert.Equal(new[] { "$place $hero $fruit $cls.f", "No event found in DoSwitchRandomEvent()", "Unknown goto event: there" }, Logs(output));
+		AssertLogs(new[] { "$place $hero $fruit $cls.f", "No event found in DoSwitchRandomEvent()", "Unknown goto event: there" }, output);
 		// With no answers left, the question is sent alone.
 		Assert.Contains("event> quickQuestion Q \n", output);
 	}
